Reading or clearing the engine's log in the test host can fail with a sharing violation. Sessions are never closed, so the engine may still hold the log open for writing. Assertions on the log should work while the engine keeps it open.

The host points the engine's log at one temporary file through MSI_LOG. `Run` empties that file with `File.WriteAllText(LogPath, "")`, and `Log` reads it back with `File.ReadAllText(LogPath)`. `Run` opens a session with `Installer.OpenPackage("test.msi", true)` and never disposes it, so every earlier session stays alive until it is collected. If the engine appends to its log through a handle it keeps open, both helpers conflict with that handle. `File.ReadAllText` opens with `FileShare.Read`, which refuses to coexist with an existing writer. `File.WriteAllText` shares the file only for reading, so it too refuses to coexist with an existing writer. A test that checks `host.Log` for a text such as "UNINSTALLED" would then stop with an IOException instead of checking the text.

Closing sessions would only cover part of this. The log has to be read while the current run's session is still open, because callers keep using `host.Session` and `host.Result` next to `host.Log`. So I will make the file access tolerate another writer instead. For reading, I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it through a `StreamReader`. For clearing, I truncate the existing file in place with `FileMode.Truncate` and the same sharing, rather than recreating it. The engine's handle stays valid, and its next write starts at the new end.

The results stay the same. `StreamReader` detects a byte order mark and defaults to UTF-8 just as `File.ReadAllText` does, so `Log` returns the same string. A truncated file is empty, as `WriteAllText(LogPath, "")` left it. `Path.GetTempFileName` creates the file in the static constructor, so `FileMode.Truncate` always finds a file to open.

For example, with the engine holding the log open for writing after `PopulateVMSProfiles` runs with "BUNDLE_TYPE=ha", `host.Log` today throws a sharing violation. After the change it returns whatever the engine has written so far. Then `Assert.DoesNotContain("Action:", host.Log)` tests what it means to test. When nothing else holds the file, both helpers behave exactly as before.

@@ -25,12 +25,24 @@
 
         public Session Session { get; private set; }
         public ActionResult Result { get; private set; }
-        public string Log => File.ReadAllText(LogPath);
+        public string Log
+        {
+            get
+            {
+                // The engine may still hold the log open for appending: read alongside it.
+                using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
         public string this[string property] => Session[property];
 
         public static Host Run(Func<Session, ActionResult> entryPoint, params string[] properties)
         {
-            File.WriteAllText(LogPath, "");
+            // Truncate in place rather than recreate: an earlier session may still have the log open.
+            using (new FileStream(LogPath, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
             var host = new Host { Session = Installer.OpenPackage("test.msi", true) };
             foreach (string property in properties)
             {
